The project info dialog takes the object's coordinates as free text and never says whether they make sense. The existing validity check rejects everything, and the view has nothing to bind a hint to. Text typed with decimal commas, such as "48,1371; 11,5754", also goes to the map exactly as typed, which a map search may well misread. The dialog should report whether the text is a plausible decimal latitude and longitude, keep that current while the user types, and open recognised pairs in one uniform notation. Any other text must still open as typed, and the stored text must not be altered.

The coordinates field is plain text. Its setter stores whatever is assigned and raises one notification, for ObjectCoordinates itself. Right below it sits IsValidCoordinates, which returns false for every input. It reads like a check somebody meant to write, and as it stands it cannot serve as the basis of a hint, because it would call "48.1, 11.5" wrong just as it would call "abc" wrong.

The second half of the need is in the map link. The address is built by escaping ObjectCoordinates and appending it, with no look at what the text means. That is fine for a pair with decimal points. It is weaker for users who write decimal commas, since the comma then plays two roles, and the far end has to guess which comma separates the two numbers. I cannot say from the code how the map service resolves that, but the dialog can remove the doubt before it hands the text over.

Both needs rest on the same question: is this text a latitude and a longitude, and which ones? So I want one helper that answers it and yields the pair in a fixed notation. IsValidCoordinates then becomes a thin call to that helper, and the link uses its result. Two separate readings of the text could drift apart, and the view would then show a pair as valid that the map link does not recognise.

For reading the text I prefer two patterns over one. A single pattern that lets every number use either a point or a comma would accept "48,11,5" and settle silently on 48.11 and 5, although 48 and 11.5 is just as likely. With the point pattern, a comma can only be a separator. With the comma pattern, both numbers must have a decimal part, and the separator must be a semicolon or include whitespace. "48,11,5" matches neither and is left alone, which is the honest answer.

The shape alone is not enough, so the helper also checks the range: latitude from -90 to 90 and longitude from -180 to 180, ends included. The numbers are parsed with the invariant culture after any decimal comma has become a point. Otherwise the verdict would depend on the regional settings of the machine, and the same project could look valid on one desk and invalid on another.

Take "48,1371; 11,5754". Today the part appended to the address is "48%2C1371%3B%2011%2C5754", so the commas and the semicolon all travel along. With the new reading, the comma pattern yields 48.1371 and 11.5754, both are in range, the uniform text is "48.1371, 11.5754", and the appended part is "48.1371%2C%2011.5754". For "48.1, 11.5" the appended part is "48.1%2C%2011.5" today and stays exactly that, because I deliberately join the two numbers with a comma and a space.

I build the uniform text from the matched digits and not from the parsed doubles. Formatting a double could drop trailing zeros or change how a long fraction is written, and nobody gains from that. The parsed values serve only the range check. A pair typed without the space, such as "48.1,11.5", does gain one in the link, which is a difference in notation and not in position.

Unrecognised text must not be blocked. A place name, degrees with minutes and seconds, or something like "95, 11.5" is not a valid decimal pair here, yet the link takes such text today and a user may rely on it. So OpenCoordinates falls back to the text as typed whenever the helper says no. Refusing to open it would turn a hint into a restriction. For the same reason, the validity result is only reported, and accepting the dialog does not depend on it.

The view needs a property for this, so I add a read-only HasValidCoordinates that is computed from the current text. It has no setter that could raise its notification, so the ObjectCoordinates setter has to raise it as well, on every assignment like the notification already there. Without that, a bound hint would keep its first state while the user types. Wiring a hint into the dialog's view is a separate step, and whatever is bound there today keeps working since no existing member changes its name or type.

Null and empty text need care, because the new property can be read at any time, including for a project that has no coordinates yet. Matching a null string would throw, so the helper returns false for null or empty text before it touches a pattern. An empty field therefore counts as not valid, and a view that finds a warning on an empty field too harsh can check for that itself. One reading stays debatable: "48,137" counts as the whole degrees 48 and 137, since a comma between whole numbers is an ordinary separator. "48,1371" is not accepted, because a longitude has at most three digits before the decimal mark.

The dialog's view model is registered as transient and resolved from the container, so its construction should stay as it is. Nothing here needs a new dependency; the patterns are static and come from the standard library. The comments on the coordinates text and on the map link do have to follow, since they say that the text is passed on as it stands.

Tests can work entirely through the public properties. They should pin that "48.1, 11.5", "48,1371; 11,5754" and "-90 180" are valid, that "90.1, 0", "48,11,5", "abc", an empty string and null are not, and that assigning ObjectCoordinates raises a notification for both names while the text reads back unchanged. One run under a culture with decimal commas is worthwhile. The link itself starts a process, so I would check that by hand.

@@ -4,11 +4,14 @@
  * into backing fields, and the bound properties only change those fields and raise change
  * notifications. Accept, reached through AcceptCommand or DoApprove, writes all fields back and
  * sets DialogResult to true, so closing the dialog any other way leaves the project untouched.
- * OpenCoordinates hands the coordinates text to Google Maps through the system's default URL
- * handler.
+ * HasValidCoordinates tells the view whether the coordinates text is a decimal latitude and
+ * longitude. OpenCoordinates hands the coordinates to Google Maps through the system's default
+ * URL handler, in a uniform notation if they are recognised and as typed otherwise.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using AlbeDor.Model.Entities;
 using AlbeDor.Model.Services.ProjectManager;
@@ -23,6 +26,19 @@
         /// Project being edited; it is read once in the constructor and written only by Accept.
         /// </summary>
         private readonly Project _project;
+
+        /// <summary>
+        /// Latitude and longitude as whole degrees or with decimal points, such as "48.1, 11.5".
+        /// </summary>
+        private static readonly Regex PointCoordinates = new Regex(
+            @"^\s*(?<lat>[+-]?[0-9]{1,2}(?:\.[0-9]+)?)(?:\s*[,;]\s*|\s+)(?<lon>[+-]?[0-9]{1,3}(?:\.[0-9]+)?)\s*$");
+
+        /// <summary>
+        /// Latitude and longitude with decimal commas, such as "48,1; 11,5". A comma alone does
+        /// not separate the numbers here, because it could not be told from a decimal comma.
+        /// </summary>
+        private static readonly Regex CommaCoordinates = new Regex(
+            @"^\s*(?<lat>[+-]?[0-9]{1,2},[0-9]+)(?:\s*;\s*|,?\s+)(?<lon>[+-]?[0-9]{1,3},[0-9]+)\s*$");
 
         #region Data
 
@@ -224,7 +240,8 @@
         }
 
         /// <summary>
-        /// Free text that OpenCoordinates passes on and Accept stores back unchanged.
+        /// Free text that Accept stores back unchanged. OpenCoordinates passes it on, rewriting
+        /// only text that HasValidCoordinates recognises.
         /// </summary>
         public string ObjectCoordinates
         {
@@ -233,12 +250,54 @@
             {
                 _objectCoordinates = value;
                 NotifyPropertyChanged(nameof(ObjectCoordinates));
-            }
-        }
+                NotifyPropertyChanged(nameof(HasValidCoordinates));
+            }
+        }
+
+        /// <summary>
+        /// True if ObjectCoordinates is a decimal latitude and longitude within range. It is only
+        /// a hint for the view; other text can still be opened and accepted.
+        /// </summary>
+        public bool HasValidCoordinates => IsValidCoordinates(ObjectCoordinates);
 
         private bool IsValidCoordinates(string text)
         {
-            return false;
+            return TryNormalizeCoordinates(text, out _);
+        }
+
+        /// <summary>
+        /// Reads a latitude and longitude and returns them with decimal points, separated by a
+        /// comma and a space. The digits are kept as typed.
+        /// </summary>
+        private static bool TryNormalizeCoordinates(string text, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var match = PointCoordinates.Match(text);
+            if (!match.Success)
+            {
+                match = CommaCoordinates.Match(text);
+            }
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var latitudeText = match.Groups["lat"].Value.Replace(',', '.');
+            var longitudeText = match.Groups["lon"].Value.Replace(',', '.');
+            var latitude = double.Parse(latitudeText, CultureInfo.InvariantCulture);
+            var longitude = double.Parse(longitudeText, CultureInfo.InvariantCulture);
+            if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+            {
+                return false;
+            }
+
+            normalized = latitudeText + ", " + longitudeText;
+            return true;
         }
 
         /// <summary>
@@ -266,8 +325,9 @@
         }
 
         /// <summary>
-        /// Does nothing for null or empty text. Otherwise the text is URL-escaped before being
-        /// appended, so "48.1, 11.5" becomes "48.1%2C%2011.5". UseShellExecute makes the operating
+        /// Does nothing for null or empty text. Recognised coordinates are brought into a uniform
+        /// notation first, other text is used as typed. The result is URL-escaped before being
+        /// appended, so "48,1; 11,5" becomes "48.1%2C%2011.5". UseShellExecute makes the operating
         /// system open the URL with its default handler instead of starting it as a program.
         /// </summary>
         private void OpenCoordinates()
@@ -277,7 +337,8 @@
                 return;
             }
 
-            var psi = new ProcessStartInfo("https://www.google.com/maps/place/" + Uri.EscapeDataString(ObjectCoordinates))
+            var place = TryNormalizeCoordinates(ObjectCoordinates, out var normalized) ? normalized : ObjectCoordinates;
+            var psi = new ProcessStartInfo("https://www.google.com/maps/place/" + Uri.EscapeDataString(place))
             {
                 UseShellExecute = true,
                 Verb = "open"
